The registry helper maps each registry root to its matching base key in two places with the same five-case switch: once to delete a subkey tree and once to turn a full key name into a path relative to its root. Supporting another root, or fixing one mapping, means editing both switches and keeping them in step. Keep a single mapping and leave all behaviour unchanged.

Two methods turn a `RegistryRootEnum` into one of the static `Registry.*` base keys. `DeleteSubkeyTree` switches over the five roots and calls `DeleteSubKeyTree` on `Registry.ClassesRoot`, `Registry.CurrentConfig`, `Registry.CurrentUser`, `Registry.LocalMachine` or `Registry.Users`. `GetSubKeyName` has the same switch, assigning the same five keys to `registryRootKey`, and then uses that key's `Name` to strip the root prefix. The two tables agree today. Nothing enforces that, so a change to one can quietly leave the other behind.

I want one private method that takes the root and returns the base key, with both callers using it. A C# switch expression keeps it short and fits the file, which already uses `using var` declarations and so builds with C# 8 or later. An unmatched enum value gives null through the discard arm. That is exactly what happens now: `DeleteSubkeyTree` has no default case and does nothing, and `GetSubKeyName` leaves `registryRootKey` null.

`GetRegKey` also switches over the roots, but it maps to a `RegistryHive` and opens it with `RegistryView.Registry64`. The static `Registry.*` keys use the process's default view instead. Folding `GetRegKey` into the new mapping, or switching the other two methods over to `OpenBaseKey`, could change which view a 32-bit process deletes from or compares against. This is meant as a pure refactor, so I leave `GetRegKey` alone and keep the static keys for the two methods that already use them.

Both callers keep their null handling. `DeleteSubkeyTree` calls through `?.`, so an unknown root still results in no deletion, though `GetRegKey` already returns null for it and the method returns at the existence check. `GetSubKeyName` already builds its prefix from `registryRootKey?.Name`, so a null key still gives the prefix "\" and the full name comes back unchanged. Nothing public changes. `Remove`, `RemoveLegacy` and `GetRegistryDataModel` reach these methods the same way as before. The existing install tests, which write, read back and remove the uninstall and association keys, should pass unchanged. A focused check could assert that the relative name produced for an HKLM uninstall key can be passed back into the deletion path.

For example, with `root` set to HKLM and an uninstall key whose name is "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo", the old switch picks `Registry.LocalMachine`. Its name gives the prefix "HKEY_LOCAL_MACHINE\", and the result is "SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo". The new lookup returns the same `Registry.LocalMachine` and so the same string. Passing that string and HKLM to `DeleteSubkeyTree` reaches `Registry.LocalMachine.DeleteSubKeyTree` both before and after. Only the place where the mapping lives changes.

@@ -69,24 +69,20 @@
             }
             registryKey.Close();
 
-            switch (root)
-            {
-                case RegistryRootEnum.HKLM:
-                    Registry.LocalMachine.DeleteSubKeyTree(subKey);
-                    break;
-                case RegistryRootEnum.HKCU:
-                    Registry.CurrentUser.DeleteSubKeyTree(subKey);
-                    break;
-                case RegistryRootEnum.HKCR:
-                    Registry.ClassesRoot.DeleteSubKeyTree(subKey);
-                    break;
-                case RegistryRootEnum.HKCC:
-                    Registry.CurrentConfig.DeleteSubKeyTree(subKey);
-                    break;
-                case RegistryRootEnum.HKU:
-                    Registry.Users.DeleteSubKeyTree(subKey);
-                    break;
-            }
+            GetRootKey(root)?.DeleteSubKeyTree(subKey);
+        }
+
+        private static RegistryKey GetRootKey(RegistryRootEnum root)
+        {
+            return root switch
+            {
+                RegistryRootEnum.HKCR => Registry.ClassesRoot,
+                RegistryRootEnum.HKCC => Registry.CurrentConfig,
+                RegistryRootEnum.HKCU => Registry.CurrentUser,
+                RegistryRootEnum.HKLM => Registry.LocalMachine,
+                RegistryRootEnum.HKU => Registry.Users,
+                _ => null
+            };
         }
 
         private static void RemoveValue(RegistryRootEnum root, string subKey, string valueName)
@@ -129,26 +125,7 @@
 
         private static string GetSubKeyName(RegistryRootEnum root, RegistryKey registryKey)
         {
-            RegistryKey registryRootKey = null;
-
-            switch (root)
-            {
-                case RegistryRootEnum.HKCR:
-                    registryRootKey = Registry.ClassesRoot;
-                    break;
-                case RegistryRootEnum.HKCC:
-                    registryRootKey = Registry.CurrentConfig;
-                    break;
-                case RegistryRootEnum.HKCU:
-                    registryRootKey = Registry.CurrentUser;
-                    break;
-                case RegistryRootEnum.HKLM:
-                    registryRootKey = Registry.LocalMachine;
-                    break;
-                case RegistryRootEnum.HKU:
-                    registryRootKey = Registry.Users;
-                    break;
-            }
+            var registryRootKey = GetRootKey(root);
 
             var registryRootSubKeyName = $@"{registryRootKey?.Name}\";
             return !registryKey.Name.StartsWith(registryRootSubKeyName)
